The form that lists a budget's rows repeats itself when it handles the loaded budget record. The row-loading method takes source, type and both dates as arguments, yet both of its callers pass the same four fields of the form. The budget-type check is written out twice, and every value read from the record spells out the same long lookup. Please tidy this so each piece of knowledge has one home and the two callers state only what differs, the filter. Queries, header texts, key values and failure behaviour must stay exactly as they are.

The awkwardness here is in how the form passes its own state around. Load fills budgetSource, budgetType, fromDate and toDate from the record and then hands all four to LoadBudget. The search handler does the same with the same four fields in the same order. The signature suggests that LoadBudget can be asked for any source and period, but both calls describe the one budget the form was opened for, and only the last argument ever differs.

That matters for anyone changing the form. Four adjacent string parameters are easy to swap without the compiler noticing, and a further value taken from the record would have to be threaded through the signature and both calls. Since LoadBudget is a private instance method, the fields are already within its reach. I let it read budgetSource, fromDate and toDate directly and keep filter as its single parameter. I also drop the default value for filter, because both calls supply that argument and a default nobody uses only hides the choice.

The second repetition is the type check. Load compares budgetType with StringResources.Get(180707) to choose the key values, and LoadBudget compares its type parameter with the same resource to choose the query pieces. Once the parameter is gone, both would be literally the same expression. I give it one home as a private property, SourceIsSignKey. The name comes from what the code does in the true case, where signKey takes budgetSource as it is. I do not want a name that claims a business meaning for the type, since nothing here states one.

I prefer a computed property to a bool field set in Load. A field would be one more piece of state that has to be assigned after budgetType and before the first query, and a wrong order would fail silently. The property follows budgetType whenever it is asked. It fetches the resource string on each use, just as the two comparisons do today, so the number of lookups per load does not grow.

The third repetition is reading the record. Seven field assignments and two parts of the totals text all have the shape info[NumericConstants.GetInt(id)].ToString(). A small static helper, RecordValue, takes the array and the id and keeps that shape in one place. The argument is the id that NumericConstants resolves, not the array position, which is easy to misread at a call site, so the comment on the helper says so. I declare it as int, which matches the plain integer literals passed now; GetInt probably declares int as well, and the compiler settles that.

I keep the ToString call inside the helper although the elements are already strings. It looks redundant, but on a null element it throws, whereas returning the element directly would let the null travel on into the query or the header. Whether such elements occur depends on Database.KEY2, which would have to be checked, and a tidy-up is the wrong moment to alter that. An array that is too short also still fails at the same read, because the order of the reads stays as it is.

Take a record with source 12, dates 1402/01/01 and 1402/12/29, and a type equal to resource 180707. Today Load passes "12", the type, both dates and the empty filter, and LoadBudget joins resource 183327, the date range, resource 87381 and 12. With the new lines Load passes only the empty filter; SourceIsSignKey is true, and the same resources are joined with the same 12 and the same dates. For any other type the property is false and the pieces are 183479 and 183625, again as now.

The totals text behaves the same way. If the record holds "500000" at the position that id 116865 resolves to, the current expression hands that string to Caccounting.SeRaghami, and RecordValue(info, 116865) hands over the same string. I considered merging the two query branches into one expression with the resource ids chosen by conditionals, but the two plain assignments keep each pair of ids side by side and are easier to compare. I leave them as branches and only drop the starting value of query, since both branches assign it.

One thing needs care: LoadBudget now depends visibly on the record having been read. It already does in effect, because the search handler passes the very same fields, so a call before Load sees the same values either way. I state the dependency in the method's summary. The constructor is untouched, so new FbudgetList(_IdRecord).ShowDialog() compiles and behaves as it does today.

A test should pin the text handed to the grid for both kinds of type, once from Load and once from a search, and compare it character by character with what the present code builds. It should also check the three header labels for a known record, and that a null element in the record still throws during Load.

@@ -75,16 +75,16 @@
             // Each field below is taken from this record array by a fixed index, so the array must
             // be at least as long as the largest index used.
             string[] info = Database.KEY2(StringResources.Get(182999) + budgetId);
-            budgetCode = info[NumericConstants.GetInt(116817)].ToString();
-            fromDate = info[NumericConstants.GetInt(116821)].ToString();
-            toDate = info[NumericConstants.GetInt(116825)].ToString();
-            budgetAmount = info[NumericConstants.GetInt(116829)].ToString();
-            budgetType = info[NumericConstants.GetInt(116833)].ToString();
-            budgetSource = info[NumericConstants.GetInt(116837)].ToString();
-            budgetTitle = info[NumericConstants.GetInt(116841)].ToString();
-            // The budget type decides both key values and, inside LoadBudget, which query prefix
-            // is used.
-            if (budgetType == StringResources.Get(180707))
+            budgetCode = RecordValue(info, 116817);
+            fromDate = RecordValue(info, 116821);
+            toDate = RecordValue(info, 116825);
+            budgetAmount = RecordValue(info, 116829);
+            budgetType = RecordValue(info, 116833);
+            budgetSource = RecordValue(info, 116837);
+            budgetTitle = RecordValue(info, 116841);
+            // The same check decides both key values here and, inside LoadBudget, which query
+            // pieces are used. It reads budgetType, so it must come after the assignments above.
+            if (SourceIsSignKey)
             {
                 signKey = budgetSource;
                 tableKey = StringResources.Get(17059);
@@ -95,14 +95,14 @@
                 tableKey = budgetSource;
             }
             // The initial load passes an empty filter, so every row in the date range is shown.
-            LoadBudget(budgetSource, budgetType, fromDate, toDate, "");
+            LoadBudget("");
             lblTitle.Text = StringResources.Get(183185) + budgetTitle;
             lblPeriod.Text = StringResources.Get(183210) + fromDate + StringResources.Get(48615) + toDate;
             // The totals line joins budgetAmount with two more record values, each passed through
             // Caccounting.SeRaghami before display.
             lblTotals.Text = StringResources.Get(183231) + Caccounting.SeRaghami(budgetAmount)
-                + StringResources.Get(183248) + Caccounting.SeRaghami(info[NumericConstants.GetInt(116865)].ToString())
-                + StringResources.Get(183279) + Caccounting.SeRaghami(info[NumericConstants.GetInt(116877)].ToString());
+                + StringResources.Get(183248) + Caccounting.SeRaghami(RecordValue(info, 116865))
+                + StringResources.Get(183279) + Caccounting.SeRaghami(RecordValue(info, 116877));
         }
 
         private void SetColumnWidths()
@@ -120,18 +120,35 @@
         }
 
         /// <summary>
+        /// Reads one value of the budget record. indexId is the id that NumericConstants resolves
+        /// to the array position, not the position itself.
+        /// </summary>
+        private static string RecordValue(string[] record, int indexId)
+        {
+            return record[NumericConstants.GetInt(indexId)].ToString();
+        }
+
+        /// <summary>
+        /// True when the type of the loaded budget makes its source serve directly as the sign key.
+        /// </summary>
+        private bool SourceIsSignKey
+        {
+            get { return budgetType == StringResources.Get(180707); }
+        }
+
+        /// <summary>
         /// Builds the query as a type-specific prefix, then the date range, then a source part,
         /// then the filter. The shared report query gets an extra suffix that the grid query does
-        /// not.
-        /// </summary>
-        private void LoadBudget(string source, string type, string startDate, string endDate, string filter = "")
-        {
-            string dateRange = StringResources.Get(183302) + startDate + StringResources.Get(45877) + endDate + StringResources.Get(180698);
-            string query = "";
-            if (type == StringResources.Get(180707))
-                query = StringResources.Get(183327) + dateRange + StringResources.Get(87381) + source;
+        /// not. Source, type and dates come from the fields that Load fills from the record.
+        /// </summary>
+        private void LoadBudget(string filter)
+        {
+            string dateRange = StringResources.Get(183302) + fromDate + StringResources.Get(45877) + toDate + StringResources.Get(180698);
+            string query;
+            if (SourceIsSignKey)
+                query = StringResources.Get(183327) + dateRange + StringResources.Get(87381) + budgetSource;
             else
-                query = StringResources.Get(183479) + dateRange + StringResources.Get(183625) + source;
+                query = StringResources.Get(183479) + dateRange + StringResources.Get(183625) + budgetSource;
             // The filter is appended last, so it must be text that can follow the source part of
             // the query.
             query += filter;
@@ -147,7 +164,7 @@
             // The same search text goes into two places in the filter, around a shared middle
             // string.
             string filter = StringResources.Get(183685) + searchText + StringResources.Get(110973) + searchText + StringResources.Get(183722);
-            LoadBudget(budgetSource, budgetType, fromDate, toDate, filter);
+            LoadBudget(filter);
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
